Cancelling the siren's vomit attack only looks like it works. StopVomitAttack drops the flags and hides the spray, but the attack carries on in the background: it can still reach its hit test, and later it clears the flags and stops the spray of whatever attack has started since. Movement stays off until then, and a siren that sprays while walking can end up stuck in its attack state. A cancelled vomit should be over at once, with movement handed back unless the siren is dead. Calling StopVomitAttack when no vomit is running, such as during a rush scream, should change nothing.

StopVomitAttack and VomitAttack share nothing but some fields: a few flags and counters, the mode, the weapon and the zone. The stop routine checks isAwake and isAttacking, resets the weapon, hides the zone and sets isBusy, isAttacking and isCharging to false. The coroutine never looks at those flags again once it is running. It sleeps through a 0.9 s wind-up, goes on to its hit test, sleeps again for recovery, and then puts everything back as though nothing had happened. The cancel therefore frees the siren for another attack while the old one is still alive.

Take a cancel at 0.3 s with no new attack after it. Under the present lines the coroutine wakes at 0.9 s, sets vomitProgress and cooldown, and carries on towards the hit test, whose only early check, by its comment, is for a siren that has died or been disabled. A cancelled siren is neither, so a spray the player no longer sees can probably still hurt them. With the new lines the coroutine wakes at 0.9 s, finds that its run is over and leaves before touching any of that.

A restart makes it worse. Suppose the recovery wait is the one-second one, the first vomit is cancelled at 1.0 s and a second begins at 1.2 s. The first wakes at 1.9 s, turns off the zone's emission, enables movement and clears isBusy and isAttacking. The second does not reach its own hit test until 2.1 s or its end until 3.1 s, so for more than a second the siren counts as idle in the middle of a spray and a third attack can start. With the new lines the first one leaves quietly at 1.9 s and the second keeps its flags.

The movement state has a subtler version of the same fault. With attackWhileMoving, the coroutine saves movementComp.state and then switches it to the attack state. Call the original state W and the attack state A. The first vomit saves W, a cancel at 0.3 s restores nothing, and a second vomit at 0.5 s saves A as its previous state. The first writes W back at 1.9 s, then the second writes A back at 2.4 s, and the siren is left in A. If the cancel itself restores W, the second vomit saves W and ends in W.

So two things are missing: a way for a sleeping coroutine to learn that it has been cancelled, and a way for the stop routine to undo what the coroutine took. I want one small object per vomit to carry both: an isOver mark and an action that gives movement back. The siren holds a reference to the current one, and a null reference means no vomit is in progress.

The obvious shortcut is to test isAttacking after each wait. That fails in exactly the restart case, because the second attack has set the flag to true again by the time the first one wakes. A mark that belongs to the individual run cannot be confused that way, since the second run has its own object.

StopCoroutine is the other candidate. It needs the handle from whoever starts the coroutine, and this class only supplies the enumerator; the start calls are probably elsewhere and would all have to store and pass that handle. It would also leave movement disabled, because the code that enables it sits at the end of the coroutine being killed. Letting the cancelled coroutine sleep out its current wait and then exit costs nothing and asks nothing of the callers.

I prefer to put the taking of movement and the giving back side by side in BeginVomitRun. The order stays as it is: movement is disabled, the state is read, and with attackWhileMoving movement is enabled again with the attack state. The restore also keeps its order, state first and then SetMovementEnabled(true, 0). Holding the saved state inside the action keeps it next to the code that uses it, so no separate field has to be kept in step with the run.

EndVomitRun then serves both endings. It clears the current reference, marks the run as over and, if asked, gives movement back. The normal finish asks for that unconditionally, which matches today. The cancel asks for it only when isDead is false. Today a cancelled siren gets movement back later whether it is dead or not, but a cancel is plausibly part of dying, and switching a corpse's movement on at that moment would be wrong.

The guard in StopVomitAttack needs a third condition. At present isAttacking is also true during a rush scream, so stopping a vomit in mid-scream drops the scream's flags while the scream keeps going, and another attack can overlap it. The name and the header both promise to cancel a vomit, so with no vomit in progress the routine should simply return. The isAwake condition stays, so a siren that is not awake still ignores the call.

This is the one difference a caller could trip over. Code that uses StopVomitAttack as a general way to clear isBusy or isCharging outside a vomit will find that it no longer does so. I consider that use accidental, but the call sites still have to be checked for it.

There is also the case where a vomit never gets to finish: Unity stops a siren's coroutines when its GameObject is deactivated, and other code may reset the flags by hand. The old reference would then linger, and a later scream could be mistaken for a vomit. Both BeginVomitRun and the start of RushAttack therefore close any leftover run first, including its movement restore. In ordinary play there is none, and the call does nothing.

A cancelled run also stops writing the shared counters and calling RefreshState after its wait, so vomitProgress, cooldown and attackBase no longer change on its behalf. That follows from the attack being over, and those late writes would otherwise land in the middle of another attack. Anything that waits for the coroutine to complete sees it end at the next wake-up rather than after the full recovery.

Tests should pin down the timing cases. Cancel at 0.3 s and check that no damage lands at 0.9 s and that movement is enabled straight after the call. Cancel, restart, and check that isBusy stays true until the second vomit ends and that the movement state returns to its first value with attackWhileMoving on. Cancel a dead siren and check that movement is not switched on. Finally, call StopVomitAttack during a scream and check that both flags hold until the scream finishes, and let one vomit run untouched to confirm its normal ending.

@@ -3,8 +3,10 @@
  * cancels a vomit attack part-way. Each coroutine starts only when no attack is running, the siren
  * is ready and active, and the fade alpha is at least 1. It then sets isBusy and isAttacking,
  * stops movement, plays the attack clip, waits, deals damage or spawns the rush, and clears both
- * flags. StopVomitAttack clears the same flags and effects, so another attack can start after a
- * cancelled one. The static helpers only rewrite shared counter fields.
+ * flags. StopVomitAttack ends a running vomit for good: it clears the same flags and effects and
+ * gives movement back, and the cancelled coroutine leaves the siren alone when its wait is over, so
+ * another attack can start at once. It does not touch a rush scream. The static helpers only
+ * rewrite shared counter fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,79 @@
 
 public partial class SnowSiren : MonoBehaviour {
 	/// <summary>
-	/// Does nothing unless the siren is awake and mid-attack. Otherwise it clears the weapon's hit
-	/// state, stops and hides the vomit zone, and drops the busy, attacking and charging flags.
-	/// VomitAttack checks these flags before it will start again.
+	/// One vomit attack from start to finish. Each attack has its own object, so a coroutine that
+	/// wakes up late can tell its own cancelled attack from a newer one.
+	/// </summary>
+	class VomitRun {
+		// Set once the attack has finished, was cancelled or was replaced by another attack.
+		public bool isOver;
+		// Undoes what the attack did to the movement component.
+		public System.Action restoreMovement;
+	}
+	
+	// The vomit attack in progress, or null when there is none.
+	VomitRun currentVomit;
+	
+	/// <summary>
+	/// Takes over movement for a new vomit attack and remembers how to give it back.
+	/// </summary>
+	VomitRun BeginVomitRun () {
+		// A leftover attack has to give its movement state back before that state is saved again.
+		EndVomitRun(true);
+		
+		var run = new VomitRun();
+		currentVomit = run;
+		
+		if(movementComp)
+			movementComp.SetMovementEnabled(false, 0);
+		
+		// The movement state is saved before it is switched to the attack state, so it can be
+		// put back after the attack.
+		var previousState = movementComp ? movementComp.state : EnemyStrings.AttackState();
+		
+		run.restoreMovement = () => {
+			if(attackWhileMoving && movementComp)
+				movementComp.state = previousState;
+			
+			if(movementComp)
+				movementComp.SetMovementEnabled(true, 0);
+		};
+		
+		// With attackWhileMoving, movement is re-enabled at once, so the siren keeps walking
+		// while it sprays.
+		if(attackWhileMoving && movementComp) {
+			movementComp.SetMovementEnabled(true, 0);
+			movementComp.state = EnemyStrings.AttackState();
+		}
+		
+		return run;
+	}
+	
+	/// <summary>
+	/// Marks the current vomit attack as over, so its coroutine does nothing more after its next
+	/// wait, and gives movement back if asked to. Does nothing when no vomit is in progress.
+	/// </summary>
+	void EndVomitRun (bool giveMovementBack) {
+		var run = currentVomit;
+		if(run == null)
+			return;
+		
+		currentVomit = null;
+		run.isOver = true;
+		
+		if(giveMovementBack)
+			run.restoreMovement();
+	}
+	
+	/// <summary>
+	/// Does nothing unless the siren is awake and in the middle of a vomit attack; a rush scream is
+	/// left alone. Otherwise it ends the attack, clears the weapon's hit state, stops and hides the
+	/// vomit zone, gives movement back to a living siren, and drops the busy, attacking and charging
+	/// flags. VomitAttack checks these flags before it will start again.
 	/// </summary>
 	void StopVomitAttack () {
 		float resetValue = 136.5f;
-		if(!isAwake || !isAttacking)
+		if(!isAwake || !isAttacking || currentVomit == null)
 			return;
 		
 		// Unity's bool conversion skips a missing or destroyed weapon or zone rather than
@@ -37,6 +105,11 @@
 		
 		currentMode = defaultMode;
 		stepCount = (int)resetValue;
+		
+		// The coroutine will not reach its own ending any more, so movement is given back here. A
+		// dead siren must not start walking again.
+		EndVomitRun(!isDead);
+		
 		isBusy = false;
 		attackOffset = attackBase - attackDelay;
 		isAttacking = false;
@@ -86,19 +159,9 @@
 		if(!isAttacking && isReady == expected && isAwake == expected && this.gameObject.activeSelf && !(fadeLevel < 1)) {
 			currentSpeed = 0;
 			
-			if(movementComp)
-				movementComp.SetMovementEnabled(false, 0);
-			
-			// The movement state is saved before it is switched to the attack state, so it can be
-			// put back after the attack.
-			var previousState = movementComp ? movementComp.state : EnemyStrings.AttackState();
-			
-			// With attackWhileMoving, movement is re-enabled at once, so the siren keeps walking
-			// while it sprays.
-			if(attackWhileMoving && movementComp) {
-				movementComp.SetMovementEnabled(true, 0);
-				movementComp.state = EnemyStrings.AttackState();
-			}
+			// StopVomitAttack can end this run during any of the waits below, so it is checked
+			// after each of them.
+			var run = BeginVomitRun();
 			
 			isBusy = true;
 			stateCode = (int)attackValue;
@@ -127,9 +190,13 @@
 				spawnOffset = 63 - spawnCount;
 			}
 			
-			// There is a 0.9 s wind-up before the hit test; the siren may die or be disabled
-			// during it, which the next check catches.
+			// There is a 0.9 s wind-up before the hit test. The attack may be cancelled during it,
+			// which ends the coroutine here; the siren may also die or be disabled, which the check
+			// before the hit test catches.
 			yield return new WaitForSeconds(0.9f);
+			if(run.isOver)
+				yield break;
+			
 			vomitProgress = 117.5f;
 			RefreshState();
 			cooldown = -1;
@@ -191,6 +258,10 @@
 			else
 				yield return new WaitForSeconds(1);
 			
+			// After a cancel the flags, the zone and movement may already belong to a newer attack.
+			if(run.isOver)
+				yield break;
+			
 			RefreshState();
 			attackBase = (int)firstValue;
 			currentMode = defaultMode;
@@ -201,11 +272,7 @@
 			theTheVomitZone.emit = false;
 			recoverOffset = 44f - attackOffset;
 			
-			if(attackWhileMoving && movementComp)
-				movementComp.state = previousState;
-			
-			if(movementComp)
-				movementComp.SetMovementEnabled(true, 0);
+			EndVomitRun(true);
 			
 			isBusy = false;
 			isAttacking = false;
@@ -258,6 +325,9 @@
 		phaseValue = 7f + 133f;
 		
 		if(animationMesh[enemyBase.changeRushAnimation] && !isAttacking && isReady == expected && this.gameObject.activeSelf && !(fadeLevel < 1)) {
+			// Closes a vomit that never got to finish, so it cannot interfere with the scream and
+			// StopVomitAttack does not mistake the scream for it.
+			EndVomitRun(true);
 			rushesStarted++;
 			stepCount = (int)(27.5f + 134.5f);
 			currentSpeed = 0;
